Once a condition on a category collection has been set, it cannot be taken back. Assigning null to Any, All, None or Count still leaves a named entry with a null value, so the condition stays in what the object yields. Code that adjusts a filter step by step has to build a new object and carry over every condition it wants to keep. Callers should be able to withdraw each of the four conditions individually, leaving the object as if that one had never been set. Assigning null must go on yielding an explicit null entry.

Each setter here builds a fresh InputPropertyInfo with a fixed name, "any", "all", "none" or "count", and whatever value it is given. The comment on the backing field for Any says that a null Name is what keeps an entry out of GetPropertyValues, and the comment in its setter says that null is recorded under the name "any" all the same. So presence hangs on the name, and no setter ever writes a null name. The move from absent to present therefore goes one way only, and that is the gap I want to close.

The most tempting fix is to let a null assignment mean absent. I reject it because the setter comment describes the present behaviour as deliberate, and an explicit null is a different thing from a missing field in a GraphQL input. Some caller may probably rely on sending one, and what the server makes of it would have to be checked. Changing the setters would silently alter the output for that caller. Withdrawal needs its own operation, so that both meanings remain available.

I settle on one parameterless public method per condition: RemoveAnyCondition, RemoveAllCondition, RemoveNoneCondition and RemoveCountCondition. Each puts its backing field back to default(InputPropertyInfo), which is the state the field comment already treats as absent. No separate flag is needed, and therefore nothing can drift out of step with the name. A single method taking a field name as a string would be shorter, but it would need an answer for unknown names and would lose compile-time checking. The word Condition in the names matters most for All, since ClearAll or RemoveAll would read as emptying the whole object. The summary on RemoveAllCondition says outright that the other conditions stay.

I keep these as methods and do not add a settable presence property beside each condition. The existing properties carry JsonConverter attributes, so the type is evidently meant to pass through Json.NET, which by default picks up public properties. An extra public boolean could turn up as a field in serialized output. A void method does not have that effect.

Take an object where Any is assigned a filter and Count is assigned a count input. Today, assigning null to Any leaves the field with Name "any" and a null Value, so the sequence still has an "any" entry, now carrying null, alongside "count". With the new method, calling RemoveAnyCondition in place of that assignment leaves Name null, and only "count" is yielded. The Any getter returns null in both cases, because it merely casts Value, so the two states differ in the yielded entries and not in what the property reads.

The edge cases are mild. Removing a condition that was never set writes the default over the default and changes nothing. Setting a condition again after removal goes through the same setter and records the name afresh. Since the entries are yielded lazily and fields are read during enumeration, removing a condition halfway through affects only entries not yet reached, which is how a setter call in the middle of enumeration already behaves. I see no reason to treat removal differently there.

Existing callers are unaffected. The type serves as the ArCategories condition of ArDescriptQueryFilterInput and as the ChildNodes condition of ArCategoryQueryFilterInput, in both cases wrapped in a QueryBuilderParameter, and neither its properties nor its setters change. The field comment does need correcting, since it says the field stays at its default until Any is set, which no longer covers the return to that state. I also point the setter comment at the removal method, because someone who reads about the null entry there will want to know the alternative.

A test should set all four conditions, remove one, and check that exactly the other three names come back in their usual order, repeated for each condition so that a method resetting the wrong field is caught. It should also pin down that assigning null to Any still yields an "any" entry with a null value, that removing an unset condition does no harm, and that a condition set again after removal reappears with its new value.

@@ -14,8 +14,8 @@
     public class ArCategoryCollectionOperationSet:IGraphQlInputObject
     {
         /// <summary>
-        /// Stays at its default until Any is set, and the default's null Name is what keeps it out
-        /// of GetPropertyValues.
+        /// Is at its default before Any is set and again after RemoveAnyCondition, and the default's
+        /// null Name is what keeps it out of GetPropertyValues.
         /// </summary>
         private InputPropertyInfo _any;
 
@@ -33,8 +33,17 @@
         {
             get => (QueryBuilderParameter<ArCategoryQueryFilterInput>)_any.Value;
             // Even a null value is recorded with the name "any", so the entry is still yielded,
-            // carrying a null value.
+            // carrying a null value. RemoveAnyCondition is the way to leave the entry out.
             set => _any = new InputPropertyInfo { Name = "any", Value = value };
+        }
+
+        /// <summary>
+        /// Withdraws the Any condition, so that it is no longer yielded at all, not even as null.
+        /// Does nothing if the condition is not set.
+        /// </summary>
+        public void RemoveAnyCondition()
+        {
+            _any = default(InputPropertyInfo);
         }
 
         /// <summary>
@@ -48,6 +57,15 @@
         }
 
         /// <summary>
+        /// Withdraws the All condition, so that it is no longer yielded at all, not even as null.
+        /// Only this one condition is removed; Any, None and Count stay as they are.
+        /// </summary>
+        public void RemoveAllCondition()
+        {
+            _all = default(InputPropertyInfo);
+        }
+
+        /// <summary>
         /// Matches NONE of the items in the resulting collection.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<ArCategoryQueryFilterInput>))]
@@ -58,6 +76,15 @@
         }
 
         /// <summary>
+        /// Withdraws the None condition, so that it is no longer yielded at all, not even as null.
+        /// Does nothing if the condition is not set.
+        /// </summary>
+        public void RemoveNoneCondition()
+        {
+            _none = default(InputPropertyInfo);
+        }
+
+        /// <summary>
         /// Filters by the count of items in the resulting collection.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<ArCategoryCountInput>))]
@@ -65,6 +92,15 @@
         {
             get => (QueryBuilderParameter<ArCategoryCountInput>)_count.Value;
             set => _count = new InputPropertyInfo { Name = "count", Value = value };
+        }
+
+        /// <summary>
+        /// Withdraws the Count condition, so that it is no longer yielded at all, not even as null.
+        /// Does nothing if the condition is not set.
+        /// </summary>
+        public void RemoveCountCondition()
+        {
+            _count = default(InputPropertyInfo);
         }
 
         /// <summary>
